Signing with a DSA device key works only when the digest is SHA-1, although the signer already advertises signature identifiers for SHA-224 and SHA-256. Signing should also work with those two digests, including when the digest is longer than the key's Q parameter. SHA-1 signing must stay as it is. Any other digest should still be refused, with a message naming all three supported ones.

Sign opens with a comparison of the digest identifier against 1.3.14.3.2.26 and throws "sadece sha1 destekleniyor" for everything else. The comment above it admits the mismatch: Algorithm maps SHA-224 and SHA-256 too. So a caller can configure a SHA-256 digest, be told which signature identifier goes with it, and then fail at the moment of signing. Nothing in the mechanism demands this. CKM.DSA signs a hash that is handed to it and does no hashing of its own, so the choice of digest is settled on our side.

Widening the check alone is not enough. DSA uses only the leftmost bits of the hash, as many as Q has. With a 160-bit Q and SHA-256, the hash is 32 bytes while the signature arithmetic wants 20. Some devices probably shorten the input themselves, but others may reject a length they do not expect, so I prefer to shorten it before SignInit and Sign see it. The alternative is a mechanism that hashes on the device, but that depends on what each device offers and would bypass computeHashToBeEcrypted. Keeping CKM.DSA leaves the device call the same for all three digests.

The length of Q needs some care. dssParams.Q.OctetString probably holds the integer's content bytes, where a leading zero appears whenever the top bit is set, so a 160-bit Q can arrive as 21 bytes. Counting array elements would then keep one hash byte too many. Reading the bytes as a positive BigInteger and rounding its BitLength up to whole bytes gives 20 in either case. A hash that is no longer than Q goes through untouched, because DSA does not pad a short hash.

Take a 160-bit Q. With SHA-1 the 20-byte hash reaches the device unchanged, both today and afterwards. With 2.16.840.1.101.3.4.2.1, today's check throws before any key lookup; afterwards the 32-byte hash is cut to its first 20 bytes and signed. With a 256-bit Q, the same hash goes to the device at its full 32 bytes. A SHA-512 identifier, 2.16.840.1.101.3.4.2.3, still ends in a plain Exception, but the text has to change, since claiming that only SHA-1 is supported would be false.

XmlDsaSigner derives from this class, so it still has to be checked whether its own signature method naming copes with the two digests if it relies on this Sign. I also assume that computeHashToBeEcrypted returns the bare digest for whichever algorithm is configured, which deserves a quick look. Tests should pin down that SHA-1 input reaches the device unaltered, that SHA-256 over a 160-bit Q yields a signature a separate verifier accepts, that a Q with a leading zero byte gives the same cut, and that an unmapped digest still throws.

@@ -63,11 +63,15 @@
 
 		public override byte[] Sign(byte[] dataToBeSigned)
 		{			
-            // Only the SHA-1 identifier passes here, even though Algorithm also maps SHA-224 and
-            // SHA-256.
-            if (Digest.Algorithm.Algorithm.Value != "1.3.14.3.2.26")
+            // The digests that Algorithm maps pass here: SHA-1, SHA-224 and SHA-256.
+            switch (Digest.Algorithm.Algorithm.Value)
             {
-                throw new Exception("sadece sha1 destekleniyor");
+                case ("1.3.14.3.2.26"):
+                case ("2.16.840.1.101.3.4.2.4"):
+                case ("2.16.840.1.101.3.4.2.1"):
+                    break;
+                default:
+                    throw new Exception("sadece sha1, sha224 ve sha256 destekleniyor");
             }
 
 			if ((dssParams == null) || (pk == null))
@@ -78,7 +82,7 @@
             privateKeyPtr = CapiHelper.GetDsaPrivateKey(device.capi, device.hSession, dssParams.P.OctetString, dssParams.Q.OctetString,
                 dssParams.G.OctetString, pk.OctetString);
             Mechanism signMec = new Mechanism(CKM.DSA);
-			byte[] hashToBeEncrypted = computeHashToBeEcrypted(dataToBeSigned);
+			byte[] hashToBeEncrypted = FitHashToQ(computeHashToBeEcrypted(dataToBeSigned));
 
             device.capi.SignInit(device.hSession, signMec, privateKeyPtr);
 			byte[] signedDataRawFormat = device.capi.Sign(device.hSession, hashToBeEncrypted); // raw gelen veri
@@ -105,6 +109,22 @@
 
 		#region Private Methods
 		
+		private byte[] FitHashToQ(byte[] hash)
+		{
+			// DSA signs only the leftmost bits of the hash, as many as Q has. The length is taken
+			// from the number itself, as the encoded Q may start with a zero byte.
+			Org.BouncyCastle.Math.BigInteger q = new Org.BouncyCastle.Math.BigInteger(1, dssParams.Q.OctetString);
+			int qLength = (q.BitLength + 7) / 8;
+			if (hash.Length <= qLength)
+			{
+				return hash;
+			}
+
+			byte[] leftmost = new byte[qLength];
+			Array.Copy(hash, leftmost, qLength);
+			return leftmost;
+		}
+
 		protected void LoadParams()
 		{
 			// P, Q and G come from the public key algorithm parameters and the public value from
